The shop panel ignores the arguments passed to it when it opens, so no other screen can send the player straight to the knife or board tab. A caller can only open the shop and leave the player to find the tab. The food tab also keeps whatever active state it has in the scene, so the food toggle and the food tab can disagree. Callers should be able to name a tab to open on, through a public `ShopPanel.ShopTab` value passed as the first open argument. Opening with no argument must behave as it does today. Tab switches made by the panel itself should not play the click sound.

Today `OnPanelOpen(params object[] args)` hands `args` to the base class and does nothing else with them. The tab the player sees depends only on the toggles. In `OnUIInit` the knife and board tab objects are forced inactive, and the food tab is left in whatever state the scene gives it. From then on, only clicks on `m_ToggleFood`, `m_ToggleKnife` and `m_ToggleBoard` change which tab is shown. The main game panel opens the shop through `OpenPanel(UIID.ShopPanel)` with no extra arguments, so that path has to keep working exactly as it does now.

The missing piece is a way to choose the tab from outside. A "get more knives" button or a reward screen would want to land on the knife or board tab, and right now it cannot. There is a second, smaller flaw in the same area. Init hides two tab objects but never touches the toggles, and it never forces the food tab on. If the scene has the food toggle on but the food tab object off, or the reverse, the panel opens showing something that does not match its toggles.

For the tab identifier I want a small public enum nested in the panel, `ShopTab`, with `Food`, `Knife` and `Board`. `ShopItemType` looks tempting, since the file already sends `ShopItemType.Food` with `OnChangeFood`. But that type belongs to the shop data, and I would have to assume its other members exist and match the three tabs. A nested enum ties the argument to exactly what this panel can show. It also lets callers write `ShopPanel.ShopTab.Board` without depending on anything else.

The three toggle listeners are copies of one another that differ only in the toggle and the tab object. Each now also has to record which tab became current and decide whether to play a sound, so three copies of that logic would be worse. I fold them into one private helper that binds a toggle to its tab and its tab object. The behaviour stays the same: turning on shows the object and plays `Sound_ButtonClick`, turning off hides it. The helper adds two things. It records the tab in a field that tracks the current tab. It skips the sound while a flag says the panel itself is switching tabs.

That flag matters because selecting a tab from code means setting `Toggle.isOn`, and the setter fires `onValueChanged` when the value changes. Without the flag, opening the shop on the board tab would play a click the player never made. The existing comment says the sound plays only when a toggle turns on. I reword it to say the sound plays only when a player click turns a toggle on, and that the panel's own switches are silent.

The selection routine first turns the target toggle on and only then sets the other two to their wanted values. If the toggles share a `ToggleGroup` that does not allow switching off, which is probably the case, turning the current toggle off first could be refused or bounced back. Turning the target on first lets the group switch the old one off itself. The later assignments then set those toggles to false, which they already are, so nothing fires. If there is no group, the later assignments do the work and their listeners hide the old tab objects.

A toggle that already holds the wanted value sends no change event. That is exactly the scene-mismatch case: food toggle already on, food tab object off. So after setting the toggles, the routine sets the active state of all three tab objects directly from the chosen tab, and it writes the current-tab field itself. This makes toggles and objects agree whatever state they start in.

In `OnUIInit` the two `SetActive(false)` calls are replaced by selecting the food tab through that routine. Knife and board still end up hidden, and food is now guaranteed visible with its toggle on. The comment that says the food tab keeps its scene state would become false, so I rewrite it. The tabs are still initialised while active, before this selection, so the comment above the `Init` calls stays true.

In `OnPanelOpen` I read the requested tab right after `base.OnPanelOpen(args)`, using a small static helper. If `args` is non-null, has at least one element, and its first element is a `ShopTab`, that tab is used. Otherwise the helper returns the current tab. So an open with no arguments selects whatever is current. On the first open that is food, and if the panel object is reused between opens, it is the tab that was showing at the last close. That is what the toggles already give today.

For example, take the main game panel's call, which passes no arguments, on a fresh panel. Today the food tab shows because init hid the other two. With the new lines the fallback is the current tab, `Food`, set during init, so food shows again and no sound plays. Now suppose some caller opens the panel with `ShopPanel.ShopTab.Board` as the first argument. Today the argument is ignored and the player sees food, or whichever tab was last on. With the new lines the board toggle turns on, the food and knife toggles are off, only the board tab object is active, and the click sound is suppressed.

There are some edge cases. A first argument of another type, such as a plain `int` or a `ShopItemType`, does not match `is ShopTab` and falls back to the current tab instead of throwing. A cast from an out-of-range integer could in principle produce a `ShopTab` value that is none of the three. The selection picks the food toggle as target in that case, but then sets all three toggles off and all three tab objects inactive. In a non-switch-off group the food toggle probably stays on, so food shows. Without one, no tab shows at all. I accept that, because it only comes from a deliberate misuse of the enum.

Whether the panel instance survives `CloseSelfPanel` probably depends on the UI manager. If it is destroyed, every open starts from `Food` through init, which is still correct.

The rest of the open and close flow is left alone. Currency labels are refreshed, events are registered, and `OnShopPanelOpen` is sent. The selected food id is still recorded at open and compared on hide complete. Selecting a tab does not touch shop data, so it cannot trigger a spurious `OnChangeFood`. The sound-suppression flag is set and cleared within a single synchronous call. Because listeners run inside the `isOn` setter, no player click can slip in while it is set.

A test should cover several cases. Opening with no arguments on a fresh panel shows only the food tab with only the food toggle on, and plays no click. Opening with `ShopTab.Knife` shows only the knife tab. Switching to board by clicking, closing and reopening with no arguments keeps board, if the panel is reused. A scene whose food tab object starts inactive still shows food after init. Clicking a toggle by hand still plays exactly one click.

@@ -51,6 +51,27 @@
         private BoardTab m_BoardTab;
 
         /// <summary>
+        /// Tabs the shop can show. Pass one as the first OnPanelOpen argument to open the shop on
+        /// that tab; without it the shop opens on the tab that is current.
+        /// </summary>
+        public enum ShopTab
+        {
+            Food,
+            Knife,
+            Board,
+        }
+
+        /// <summary>
+        /// Tab whose toggle is currently on.
+        /// </summary>
+        private ShopTab m_CurrentTab = ShopTab.Food;
+
+        /// <summary>
+        /// Set while the panel switches tabs itself, so only player clicks play the toggle sound.
+        /// </summary>
+        private bool m_IsSelectingTab;
+
+        /// <summary>
         /// Selected food id recorded at each open, compared on close to decide whether OnChangeFood
         /// is sent.
         /// </summary>
@@ -72,56 +93,66 @@
                 HideSelfWithAnim();
             });
 
-            // The click sound plays only when a toggle turns on, so a tab switch that turns one
-            // toggle off and another on plays a single click.
-            m_ToggleFood.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-                    m_FoodTab.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_FoodTab.gameObject.SetActive(false);
-                }
-            });
-            
-            m_ToggleKnife.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-                    m_KnifeTab.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_KnifeTab.gameObject.SetActive(false);
-                }
-            });
-
-            m_ToggleBoard.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn)
-                {
-                    TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-                    m_BoardTab.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_BoardTab.gameObject.SetActive(false);
-                }
-            });
+            // The click sound plays only when a player click turns a toggle on, so a tab switch
+            // that turns one toggle off and another on plays a single click, and a switch made by
+            // the panel itself plays none.
+            BindTabToggle(m_ToggleFood, ShopTab.Food, m_FoodTab.gameObject);
+            BindTabToggle(m_ToggleKnife, ShopTab.Knife, m_KnifeTab.gameObject);
+            BindTabToggle(m_ToggleBoard, ShopTab.Board, m_BoardTab.gameObject);
 
             // All three tabs are initialised while still active, before two of them are hidden.
             m_FoodTab.Init();
             m_KnifeTab.Init();
             m_BoardTab.Init();
 
-            // Knife and board tabs start hidden, and the food tab keeps the active state it has in
-            // the scene.
-            m_KnifeTab.gameObject.SetActive(false);
-            m_BoardTab.gameObject.SetActive(false);
+            // The shop starts on the food tab, with toggles and tab objects brought into line
+            // whatever state they have in the scene.
+            SelectTab(ShopTab.Food);
+        }
+
+        private void BindTabToggle(Toggle toggle, ShopTab tab, GameObject tabObj)
+        {
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                if (isOn)
+                {
+                    if (!m_IsSelectingTab)
+                    {
+                        TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
+                    }
+                    m_CurrentTab = tab;
+                    tabObj.SetActive(true);
+                }
+                else
+                {
+                    tabObj.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given tab, turns the other two off and shows only the matching
+        /// tab, without playing the click sound.
+        /// </summary>
+        private void SelectTab(ShopTab tab)
+        {
+            m_IsSelectingTab = true;
+
+            // The chosen toggle is turned on first, so a toggle group never sees all three off.
+            Toggle target = tab == ShopTab.Knife ? m_ToggleKnife : (tab == ShopTab.Board ? m_ToggleBoard : m_ToggleFood);
+            target.isOn = true;
+            m_ToggleFood.isOn = tab == ShopTab.Food;
+            m_ToggleKnife.isOn = tab == ShopTab.Knife;
+            m_ToggleBoard.isOn = tab == ShopTab.Board;
+
+            m_IsSelectingTab = false;
+
+            // A toggle that already had the wanted value sends no change event, so the tab objects
+            // are synced directly as well.
+            m_FoodTab.gameObject.SetActive(tab == ShopTab.Food);
+            m_KnifeTab.gameObject.SetActive(tab == ShopTab.Knife);
+            m_BoardTab.gameObject.SetActive(tab == ShopTab.Board);
+            m_CurrentTab = tab;
         }
 
         private void RefreshDiamondText()
@@ -139,6 +170,9 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            // A tab passed as the first argument wins; otherwise the current tab stays selected.
+            SelectTab(GetRequestedTab(args, m_CurrentTab));
 
             RefreshCoinText();
             RefreshDiamondText();
@@ -195,5 +229,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the tab to open from the first OnPanelOpen argument. Anything else, including no
+        /// argument, falls back to the given tab.
+        /// </summary>
+        private static ShopTab GetRequestedTab(object[] args, ShopTab fallback)
+        {
+            if (args != null && args.Length > 0 && args[0] is ShopTab)
+            {
+                return (ShopTab)args[0];
+            }
+            return fallback;
+        }
     }
 }
